The cross-market tests always let the receiver's own delta fire on every bar, so they never show what happens to the receiver's bars without a signal. Whether the candle or time window keeps running on those bars is untested. Neither is what happens when the sender never fires, or when a second sender signal arrives while a candle window is still open. The pair helper should be able to give the receiver signals on chosen bars only, and new cases should pin down these three behaviours with exact bar indexes.

Every test in this class drives a sender and a receiver through the shared CrossMarketBus. RunPair lets the caller choose the sender's signal bars through senderSignals: those bars get Flat(i, 100, 20, 150) and the rest Flat(i, 100). The receiver has no such choice. It always gets Flat(i, 200, 20, 150), whose delta of 130 passes the threshold of 100 set in Delta. So the receiver produces a raw signal on every bar, and the window decides which of them survive.

That hides the question that matters most to a trader using a candle window. Does the window count every receiver bar, or only the bars on which the receiver has a signal of its own? With a signal on every bar the two readings give the same kept set, so the present tests cannot tell them apart. The countdown test samples CrossMarketBus.RemainingBars after each bar, but there too every receiver bar carries a signal.

The cheapest way to reach that case is an optional last parameter on RunPair, receiverSignals, defaulting to null. Null keeps today's behaviour, a signal on every receiver bar. A given array marks the only bars that get Flat(i, 200, 20, 150), and every other bar gets Flat(i, 200). This mirrors the sender's Flat(i, 100) for a quiet bar: the same call shape the file already uses for a bar that carries no signal. Because the parameter is optional and last, both existing calls compile and behave as before. The summary comment on RunPair, which says the receiver's delta fires "on every bar", has to be corrected to name the new argument.

I could have written a separate loop in each new test instead, as the countdown test does. Those loops are where the sender-first order is easy to get wrong, though, and RunPair exists precisely to keep that order in one place. Extending it is the smaller and safer move.

The first new case uses the helper with the candle window of 3, a sender signal on bar 3 and receiver signals on bars 5, 6 and 8, over 10 bars. The existing tests fix the window's shape. The countdown test shows the count at 3 on the signal bar and dropping by one per receiver bar to 0, where the release closes. The first test shows that a window of 3 keeps bars 3, 4 and 5. So if the count runs on every receiver bar, bars 3, 4 and 5 are covered, and of 5, 6 and 8 only bar 5 is kept. If the count paused on quiet bars, bar 6 and possibly 8 would survive. The expected kept list is therefore exactly {5}. After bar 9 the bus should read (0, false), which I assert as a tuple the way the countdown test compares its samples.

The second case is the silent sender. RunPair is called over 8 bars with an empty senderSignals array and the same candle window. The receiver's delta passes on all eight bars, yet with no release nothing may be kept. The sender has no signals, the receiver has none, and CrossMarketBus.GetOpen() stays false. The constructor already calls SetOpen(false), so the test would catch any path that opens the release without a sender signal. For the panel I expect "Modus : Empfänger" and "Freigabe : AUS" with no Kerzen line. That matches what the countdown test asserts once its window has closed, so no new panel text is assumed. I leave the sender's panel out, because no existing assertion shows its wording with the release closed.

The third case covers renewal of a candle window that is still open. The time-window test already states that a second release renews the full window, but the candle window has no such check. With sender signals on bars 3 and 5 and a window of 3 over 10 bars, the count runs 3 on bar 3 and 2 on bar 4. On bar 5 the new signal sets it back to 3, then it runs 2 on bar 6 and 1 on bar 7, and it closes on bar 8. The receiver, signalling on every bar, keeps 3, 4, 5, 6, 7. Without renewal it would keep only 3, 4, 5. I choose bar 5 rather than bar 4 so the two sender signals are not on adjacent bars, in case the sender's engine treats back-to-back bars specially. I do not assert the sender's signal list there, since that is not what the test is about.

The fourth case brings quiet receiver bars to the time window. Over 8 bars, with a sender signal on bar 2 and receiver signals on bars 3, 4 and 6, the existing reasoning carries over. Bars are 5 minutes apart, so bar 3 lies 300 s after the release and bar 4 exactly 600 s after it, which the existing test shows is already outside. Bar 6 is far beyond. The kept list is {3}. I do not assert the bus's open flag here, because the existing lines only show the bus being closed by the candle countdown. Whether the time window also flips GetOpen still has to be checked before relying on it.

Two examples show the difference the helper makes. Under the present lines, RunPair(10, new[] { 3 }, ...) with the candle window can only produce a kept list of 3, 4, 5, because every receiver bar signals. With receiverSignals = { 5, 6, 8 } the same run separates the readings: {5} for a count on every bar, and a longer list for a count that pauses. Likewise, RunPair(8, new[] { 2 }, ...) with the time window gives 2, 3 today. With { 3, 4, 6 } it must give 3 alone, which pins the 600 s boundary on a bar that is not the release bar itself.

Edge cases I keep in mind: an empty receiverSignals array means no receiver signal at all, which is different from null. None of the new tests uses it, but the null check keeps the two distinct. The shared bus is static, so every new test relies on the constructor's SetOpen(false) for a closed start, just like the existing ones. None of the new tests uses the live clock path, so they stay deterministic.

Finally, the class header claims that each test feeds both indicators and that both window kinds are covered. It should also say that the receiver can be given signals on chosen bars, and that the silent sender and the renewal of a candle window are covered, so the header still describes what the file tests. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * delta signal on the sender opens a release, and the receiver keeps its own signals only while
  * that release is open. Each test feeds both indicators bar by bar, sender first, reads the bus
  * state or the kept signals, and renders the receiver to read its status panel. Both a
- * candle-count window and a seconds-based window are covered.
+ * candle-count window and a seconds-based window are covered, including receiver bars that carry
+ * no signal of their own, a sender that never fires, and a release renewed while still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,11 @@
         /// </summary>
         public CrossMarketTests() => CrossMarketBus.SetOpen(false);
 
-        /// <summary>The sender's delta fires on the given bars; the receiver's on every bar.</summary>
-        private static (SignalEngineIndicator Sender, SignalEngineIndicator Receiver) RunPair(int bars, int[] senderSignals, string[] senderSettings, string[] receiverSettings)
+        /// <summary>
+        /// The sender's delta fires on the given bars; the receiver's on the bars in
+        /// receiverSignals, or on every bar when none are given.
+        /// </summary>
+        private static (SignalEngineIndicator Sender, SignalEngineIndicator Receiver) RunPair(int bars, int[] senderSignals, string[] senderSettings, string[] receiverSettings, int[] receiverSignals = null)
         {
             // No candles are passed here, so the settings are applied first and the two indicators
             // can then be fed in lockstep below.
@@ -41,7 +45,7 @@
                 // The sender is fed before the receiver on each index, so a signal on bar i has
                 // reached the bus by the time the receiver handles its own bar i.
                 sender.AddCandle(senderSignals.Contains(i) ? Flat(i, 100, 20, 150) : Flat(i, 100));
-                receiver.AddCandle(Flat(i, 200, 20, 150));
+                receiver.AddCandle(receiverSignals == null || receiverSignals.Contains(i) ? Flat(i, 200, 20, 150) : Flat(i, 200));
             }
             return (sender, receiver);
         }
@@ -70,6 +74,30 @@
         }
 
         [Fact]
+        public void The_receiver_keeps_nothing_while_the_sender_stays_silent()
+        {
+            var window = new[] { "CrossMarketKerzenFensterAktivieren=true", "CrossMarketAnzahlKerzen=3" };
+            var (sender, receiver) = RunPair(8, new int[0], new string[0], window);
+            // The receiver's own delta passes on all eight bars, but without a sender signal the
+            // release never opens, so every one of them is dropped.
+            Assert.Empty(sender.Signals);
+            Assert.Empty(receiver.Signals);
+            Assert.False(CrossMarketBus.GetOpen());
+            Assert.Equal(new[] { "Modus : Empfänger", "Freigabe : AUS" }, Panel(receiver));
+        }
+
+        [Fact]
+        public void The_candle_window_also_counts_receiver_bars_that_carry_no_signal()
+        {
+            var window = new[] { "CrossMarketKerzenFensterAktivieren=true", "CrossMarketAnzahlKerzen=3" };
+            var (_, receiver) = RunPair(10, new[] { 3 }, new string[0], window, new[] { 5, 6, 8 });
+            // The release from bar 3 covers bars 3, 4 and 5 whether or not the receiver signals on
+            // them, so of the receiver's own signals on 5, 6 and 8 only the one on bar 5 is kept.
+            Assert.Equal(new[] { 5 }, receiver.Signals.Select(s => s.BarIndex));
+            Assert.Equal((0, false), (CrossMarketBus.RemainingBars, CrossMarketBus.GetOpen()));
+        }
+
+        [Fact]
         public void The_candle_window_counts_down_on_each_receiver_bar_whatever_the_senders_timeframe()
         {
             var sender = Run(new Candle[0], Delta.Append("CrossMarketSenderAktivieren=true").ToArray());
@@ -93,6 +121,17 @@
         }
 
         [Fact]
+        public void A_new_sender_signal_inside_an_open_candle_window_restarts_the_count()
+        {
+            var window = new[] { "CrossMarketKerzenFensterAktivieren=true", "CrossMarketAnzahlKerzen=3" };
+            var (_, receiver) = RunPair(10, new[] { 3, 5 }, new string[0], window);
+            // The release from bar 3 would end after bar 5, but the signal on bar 5 sets the count
+            // back to 3, so the window runs on through bars 6 and 7 and closes on bar 8.
+            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, receiver.Signals.Select(s => s.BarIndex));
+            Assert.False(CrossMarketBus.GetOpen());
+        }
+
+        [Fact]
         public void The_time_window_closes_the_release_when_its_seconds_have_passed()
         {
             var window = new[] { "CrossMarketZeitfensterAktiv=true", "CrossMarketZeitfensterSek=600" };
@@ -110,5 +149,15 @@
             CrossMarketBus.NotifySignal(System.DateTime.UtcNow.AddMinutes(-5), 0);
             Assert.Equal("Zeit : 300s/600s", Panel(receiver)[2]);
         }
+
+        [Fact]
+        public void The_time_window_keeps_only_receiver_signals_that_fall_inside_its_seconds()
+        {
+            var window = new[] { "CrossMarketZeitfensterAktiv=true", "CrossMarketZeitfensterSek=600" };
+            var (_, receiver) = RunPair(8, new[] { 2 }, new string[0], window, new[] { 3, 4, 6 });
+            // The release at bar 2 (09:10) covers bar 3 (09:15); bar 4 starts exactly 600 s later
+            // and bar 6 well after, so only the receiver's signal on bar 3 is kept.
+            Assert.Equal(new[] { 3 }, receiver.Signals.Select(s => s.BarIndex));
+        }
     }
 }
